GenerateSdShapeMeshAndInstructions writes a full copy of the shape and effect instructions for every SD shape, even when many shapes in the mesh produce exactly the same ones. A UI with long rows of equal boxes or buttons therefore fills the instruction buffer with repeats, and all of them have to be uploaded each time. Identical instructions should appear in the returned buffer only once, with every shape that needs them pointing at that one place. Quads, indices, instruction counts per shape and what each shape draws must stay as they are; only the offsets and the buffer length may change.

For each shape, the present loop takes the current length of the byte list, divides it by sizeof(float) and keeps the result as offset. It then pushes the shape's instructions followed by the instructions of its effects. The offset goes into Reserved0 of the shape's four vertices, and the two float counts go into Reserved1 and Reserved2. At the end the whole list is returned as floats. Nothing compares one shape's instructions with those of another, so the buffer grows with the number of shapes and not with the number of different shapes.

The vertex format already allows something better. A vertex refers to its instructions by offset and carries its own counts, so two shapes can point at the same floats without any change to the format. The summary also says that the UV is relative to the shape's centre, which suggests that the instructions do not depend on where the shape stands. Equal boxes at different positions therefore probably produce equal instructions. If some kind of shape does write its position, its instructions simply differ and it keeps its own copy.

I compare the finished instructions and not the SdShape and Effect values they come from. Comparing the inputs would save the work of pushing, but it would need an equality rule for every shape and effect kind, and a forgotten field would make a shape draw wrongly. The pushed floats are what the vertices refer to, so equality there is sufficient. I compare them as uint words, so that 0 and -0 stay distinct and a NaN equals itself when its bits match.

Texture effects are the case to be careful with. With batches given, an effect's texture index refers to the textures of the shape's own batch, and PushSdEffectInstructions receives those textures. Since I compare only after that step, two shapes in different batches are merged only if the index written for each is the same. Each shape is still drawn with its own batch's textures, so a shared index gives each the right texture. Two shapes using the same texture under different indices stay separate, which is correct.

The list keeps collecting everything as it does now, and the merging happens once it is complete. Skipping a repeat during the loop would mean shortening the list after a push, and nothing in this method relies on the list being able to do that. So I record a start and a count for each shape's run while pushing, then walk the runs in order and move each new one down to the end of the kept part. The peak scratch use of the list is unchanged, but the returned view covers only the kept floats.

Moving runs within the same memory is safe because the kept part never extends past the start of the run being read. The source and target can overlap, however. Span.CopyTo handles overlapping memory correctly, so no second buffer is needed. A kept run is never moved again, which means later comparisons can use its final start.

To find an earlier equal run, I use a small open-addressed table of ints, where 0 means empty and any other value is a shape index plus one. Comparing against all earlier runs would be quadratic in meshes with many different shapes. Checking only the previous shape would be cheap, but it would miss boxes that alternate with another shape, which is a common pattern in lists. The table size is twice the shape count, rounded up to a power of two, so there is always an empty slot and probing ends. HashCode spreads the bits well, which matters because simple floats such as 8 and 16 differ only in their upper bits.

The seed of HashCode can vary between processes, but that does not reach the output. The hash only decides which slot is tried first, the full comparison decides equality, and kept runs stay in order of first appearance. The same input therefore always gives the same buffer. The table and the run array are taken from the scratch arena before the instruction list is requested, so no other allocation of this method falls between its pushes.

Take two equal boxes at different positions whose instructions come to 12 floats each, then a third shape with 20 floats. Under the present lines the offsets are 0, 12 and 24, and the buffer holds 44 floats. Under the new lines the offsets are 0, 0 and 12, and the buffer holds 32. The third run moves from 24 down to 12, where its source and target do overlap. If all three shapes differ, the offsets and the buffer are the same as today.

A mesh without shapes gives an empty instruction view. Asking that view for a pointer to its first element could fail, so the method returns early when there are no floats. The vertex buffer is allocated zeroed, so Reserved0 is 0 in that case, just as the present offset would be. Otherwise Reserved0 is written after merging, for all four vertices of every shape, while Reserved1 and Reserved2 are still filled in the loop.

The cost is one hash pass over all floats, plus a comparison for each repeat. For a mesh in which every shape is unique, that work gains nothing, but it is linear in the data just written. The other thing a consumer can notice is that offsets no longer rise strictly from shape to shape. Code that derives a run's length from the next shape's offset would break, so I still want to check the backends for that, although the counts in the vertices make it unlikely.

Tests should pin down that equal shapes at different positions share one offset, and that the buffer length equals the sum of the different runs. An alternating order such as A, B, A should give the first and third shape the same offset. For every shape, the floats read through its offset and counts should match those it gets when generated alone with the same batch textures. A case with two batches should confirm that differing texture indices keep two runs, and an empty mesh should return empty views.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -46,12 +47,63 @@
         return missing;
     }
 
+    /// <summary>The instructions of one SD shape and its effects, as a range of floats.</summary>
+    private struct InstructionRun
+    {
+        public int Start;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Keeps runs with the same bits only once, moves the kept runs together in order of first
+    /// appearance and updates the start of every run. The slots must be zeroed, and their count a
+    /// power of two greater than the run count. Returns the number of floats kept.
+    /// </summary>
+    private static unsafe int MergeEqualInstructionRuns(uint* instructions, View<InstructionRun> runs, int runCount,
+        View<int> slots)
+    {
+        var slotMask = (int)slots.Count - 1;
+        var keptCount = 0;
+        for (var i = 0; i < runCount; i++)
+        {
+            ref var run = ref runs[i];
+            var words = new Span<uint>(instructions + run.Start, run.Count);
+            var hash = new HashCode();
+            foreach (var word in words)
+                hash.Add(word);
+
+            // A slot holds the index of a kept run plus one; 0 is empty.
+            var slot = hash.ToHashCode() & slotMask;
+            while (slots[slot] != 0)
+            {
+                var kept = runs[slots[slot] - 1];
+                if (words.SequenceEqual(new Span<uint>(instructions + kept.Start, kept.Count)))
+                    break;
+                slot = (slot + 1) & slotMask;
+            }
+
+            if (slots[slot] != 0)
+            {
+                run.Start = runs[slots[slot] - 1].Start;
+                continue;
+            }
+
+            // The target never starts after the source, but the two can overlap.
+            words.CopyTo(new Span<uint>(instructions + keptCount, run.Count));
+            run.Start = keptCount;
+            keptCount += run.Count;
+            slots[slot] = i + 1;
+        }
+        return keptCount;
+    }
+
     /// <summary>
     /// For each SD shape instruction: a quad covering the shape and what its effects draw around
     /// it, and the shape's and effects' instructions as floats. Each vertex holds the float offset
     /// of its shape's instructions (Reserved0), the number of shape floats (Reserved1) and of effect
     /// floats (Reserved2); its UV is its position relative to the shape's centre. With batches given,
-    /// texture effects index the textures of their shape's batch.
+    /// texture effects index the textures of their shape's batch. Shapes whose instructions are
+    /// equal bit for bit share one copy of them, and so have the same offset.
     /// </summary>
     public static unsafe void GenerateSdShapeMeshAndInstructions(
         this UiMesh mesh,
@@ -68,6 +120,8 @@
         dstSdShapeIndexBuffer = scratch.PushArray<uint>(shapeCount * 6);
         var allTextures = mesh.UiMeshDataPtr->FrameResourceTablePtr->Textures.AsView();
         var remap = batches.Count > 0;
+        var instructionRuns = scratch.PushArray<InstructionRun>(shapeCount);
+        var runSlots = scratch.PushArrayZeroed<int>((int)BitOperations.RoundUpToPowerOf2((uint)shapeCount * 2));
 
         var instructions = scratch.GetScratchList<byte>();
         for (var i = 0; i < shapeCount; i++)
@@ -78,6 +132,11 @@
             shape.SdShape.PushSdShapeInstructions(ref instructions, out var shapeFloats);
             PushSdEffectInstructions(effects, ref instructions, out var effectFloats, allTextures,
                 remap ? batches[shapeToBatchIndex[i]].Textures : default, remap);
+            instructionRuns[i] = new InstructionRun
+            {
+                Start = (int)offset,
+                Count = (int)(instructions.Count / sizeof(float) - offset),
+            };
 
             var bounds = shape.SdShape.ComputeBounds(effects);
             var quad = dstSdShapeVertBuffer.Reinterpret<PgVertexQuad>().GetPtr(i);
@@ -90,7 +149,7 @@
             for (var v = 0; v < 4; v++)
             {
                 ref var vertex = ref dstSdShapeVertBuffer[i * 4 + v];
-                vertex.Reserved0 = (int)offset;
+                // Reserved0 follows below, once equal instructions are merged.
                 vertex.Reserved1 = (int)shapeFloats;
                 vertex.Reserved2 = (int)effectFloats;
             }
@@ -106,5 +165,16 @@
         }
 
         dstSdInstructionBufferFloats = instructions.GetValues().Reinterpret<float>();
+        if (dstSdInstructionBufferFloats.Count == 0)
+            return;
+
+        var floats = dstSdInstructionBufferFloats.GetPtr(0);
+        var keptCount = MergeEqualInstructionRuns((uint*)floats, instructionRuns, shapeCount, runSlots);
+        dstSdInstructionBufferFloats = new View<float>(floats, keptCount);
+        for (var i = 0; i < shapeCount; i++)
+        {
+            for (var v = 0; v < 4; v++)
+                dstSdShapeVertBuffer[i * 4 + v].Reserved0 = instructionRuns[i].Start;
+        }
     }
 }
